When a foot soldier stops walking, either because the chase ends or because ink kills it, it keeps its last walking speed and slides on, and its walk sound can keep playing. It should stand still and go quiet whenever it stops walking.

While chasing, FixedUpdate sets rb.velocity to plus or minus MovementSpeed on x and starts Moveing if it is not already playing. When the chase condition fails, the else branch only sets "IsWalking" to false. Nothing resets the horizontal velocity or stops the sound. The death path in OnParticleCollision sets died, plays Die and the death clip. From then on FixedUpdate skips everything, so the body keeps whatever x velocity the chase gave it. Take a soldier with MovementSpeed 3 that is walking left. Its velocity is (-3, y). If it then leaves the screen while the player is beyond StartDistance, or it gets killed, it still carries -3 on x. The body only slows as friction or drag allow, and a looping walk sound plays on.

I want one small routine for "stop walking" that does three things. It clears the "IsWalking" bool, stops Moveing if it is playing, and sets the velocity to (0, rb.velocity.y). Keeping y means a soldier that stops on a ledge or dies in the air still falls. I call it from the death branch right after died is set, so a dying soldier halts and falls silent before its death clip runs.

In the idle branch I do not want to zero x on every physics step. That would pin the body against anything else that pushes it while it stands around. So I call the routine only when the animator still reports "IsWalking" as true, which is the single step where walking ends. The existing SetBool(false) stays, so idle steps behave exactly as they do now. Chase is left untouched, so a soldier that has chased once still resumes when it becomes visible again, as it does today.

With the change, the soldier walking left at (-3, y) goes to (0, y) on the first step the chase condition fails, and its footsteps stop. A soldier hit down to Health 0 mid-walk goes to (0, y) at once. Health still starts at 2 and drops by one per ink hit. A test should check that the x velocity is zero and Moveing is not playing after death, and also after the chase condition first fails.

@@ -52,6 +52,9 @@
             }
             else
             {
+                // Runs only on the step the walk ends, so other forces on the body are left alone
+                // while it stands idle.
+                if (anim.GetBool("IsWalking")) StopWalking();
                 anim.SetBool("IsWalking", false);
             }
         }
@@ -62,6 +65,15 @@
         Destroy(gameObject);
     }
 
+    // Ends the walk: silences the footsteps and drops the horizontal speed the chase left
+    // behind, keeping any vertical motion such as falling.
+    private void StopWalking()
+    {
+        anim.SetBool("IsWalking", false);
+        if (Moveing.isPlaying) Moveing.Stop();
+        rb.velocity = new Vector2(0, rb.velocity.y);
+    }
+
     public void OnParticleCollision(GameObject other)
     {
         if (other.tag == "Ink")
@@ -70,6 +82,7 @@
             if (Health <= 0 && !died)
             {
                 died = true;
+                StopWalking();
                 Die.Play();
                 anim.Play("CookieSnailDie", -1, 0);
             }
